The hospital table test covers only one path: a name edited on screen that a later file load must keep. Nothing checks the ordinary path, where nobody has edited a name and the file should replace every name. The test also stops short. It never confirms that the H004 line, which holds a lone quote, really became a row, and it leaves its temporary file behind if the load fails. I want the setup and the file load made reusable, a second case for the unedited load, and sharper checks on the rows inserted in the first case.

The only fact in this class does everything inline. It loads discharges.sql, empties lookup_hospital, and runs the two stored rules with sort orders 350 and 351. It edits H001's name on screen and saves it. It then writes a temporary CSV built from hospitals.csv plus two extra lines and drives WLoadHospitals through reflection. Finally it reads the status label and the table again. Every assertion about the loader is made in a state where H001 carries user_edited = 'Y'. The "1 skipped" in "Finished reading file.  1 updated, 3 inserted, 1 skipped" is that protected row.

So the user_edited flag is only tested in one direction. If the loader skipped every existing hospital, or treated a missing or 'N' flag like 'Y', this test could still pass, as long as the counts happened to line up. The behaviour most users depend on is that a file load refreshes names nobody has touched, and that path has no coverage at all. A second fact that starts from the same lookup state, edits nothing and loads the plain hospitals.csv pins it down.

To write that second fact without copying twenty lines, I move the setup into an instance helper, LoadLookup. It runs the same six db.Sql calls, with the same comments, in the same order. The file load goes into a static helper, LoadHospitalFile. It writes the given contents to a fresh temporary path, sets Filename and LoadEntireFile through Member, invokes LoadFileButton_Click with a null sender, and returns the StatusArea text. While doing this I fix a weakness in the present lines. Today File.Delete(file) and load.Dispose() run only if every earlier step succeeds, so a throwing Invoke leaves a qi_hospitals_ file in the temp folder. Inside the helper both sit in a finally block. Invoke wraps a handler exception in TargetInvocationException, which still fails the test, so nothing about error reporting gets looser.

I considered a second test class, or a Theory with the file contents as data. Both are heavier than the problem needs. The two scenarios differ in their setup steps and not just in their inputs. A Theory would hide the screen edit behind a boolean, which makes the first case harder to read. Two facts sharing helpers keep each story linear. Both stay in the "Database" collection, so xUnit runs them one after the other and each starts by reloading discharges and emptying lookup_hospital.

For the second case I need H001's expected name after the load, and the test source does not state it; only H002's "Birch Memorial" appears. Rather than hard-code a guess, I read it from hospitals.csv. The appended lines show the format "H005, 99001, Elm Hospital", with hospid, county code and name separated by commas. Splitting each line into at most three fields keeps any comma inside a name, and Trim removes the leading space and a possible carriage return. Single() fails loudly if the fixture has no line for the hospid, or more than one.

The expected status for the unedited load rests on the comment in the first test. The stock file holds H001, H002 and H003. After the two rules run, H001 and H002 exist, because both show 6 discharges, and H003 does not. In the first test H002 counts as one update from exactly that state, so H001 without a user edit should probably count the same way. That gives "Finished reading file.  2 updated, 1 inserted, 0 skipped". Under the present lines that scenario is not exercised at all. Under the new lines a loader that skips unedited rows would report "0 updated, 1 inserted, 2 skipped", and the assertion would catch it. I also assert that H001's user_edited is not 'Y' after the load. The loader should not mark file rows as user edits, and I deliberately allow either 'N' or null there, because the loader's own value is not what the test is about.

On screen, the second case checks H001 and H002 against their file names, with H002 also against the literal "Birch Memorial". That cross-checks the small parser against a value the first test already relies on. I also check that H001 still shows 6 discharges, since a name load must not disturb counts computed from the data, and that H003 shows 0.

The first test gets two sharper checks. The comment says H004, with its lone quote, is one of the new hospitals, and the status says three were inserted. Yet nothing confirms that H004 is really a row; the loader could have swallowed H004 and H005 as one quoted field and counted something else. Assert.NotNull(Editor(screen, "H004")) proves the row exists without committing to how the quote is stored in the name. That is deliberately not checked, because the intended text of the name is not settled. I also check that H005, a new hospital with no discharges, shows "0", the same as H003.

All existing assertions stay, with the same texts and in the same order. The status assertion now compares the helper's return value instead of reading the label inline, but the string is unchanged. The TrimEnd comment moves with the file contents, and the comment about the null sender moves into the helper, where that call now happens. The header comment describes a single test, so I rewrite it to describe both. Member and Editor stay as they are, and no public name changes.

One edge case needs a note. LoadHospitalFile creates a new WLoadHospitals for each call, just as the present lines do. No form is ever shown, so the two facts cannot leak window state into each other. The only state they share is the database, and LoadLookup resets lookup_hospital at the start of each fact.

@@ -1,8 +1,10 @@
 /*
  * Loads discharges, builds the hospital lookup from two stored SQL rules, then drives the hospital
  * table screen and the hospital file loader and reads their results back through private members.
- * The test checks that a name edited on screen is saved and marked as edited by the user. It then
- * checks that a later file load keeps that name, reports its counts, and adds the new hospitals.
+ * The first test checks that a name edited on screen is saved and marked as edited by the user. It
+ * then checks that a later file load keeps that name, reports its counts, and adds the new hospitals.
+ * The second test checks that, with no edit on screen, a file load takes every name from the file
+ * and skips none.
  * The Database object is shared with the other classes in the "Database" collection.
  */
 using System;
@@ -39,8 +41,7 @@
             return screen.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(screen);
         }
 
-        [Fact]
-        public void HospitalTableListsLoadedHospitalsSavesARenameAndLoadsAFile()
+        private void LoadLookup()
         {
             // After a load, the summary rules that RunIndicators runs add the hospitals of the data.
             db.Sql(File.ReadAllText(Path.Combine(Database.Root, "tests/data/discharges.sql")));
@@ -49,6 +50,44 @@
             // Runs the SQL text stored in indicator_sql, sort order 350 first and then 351.
             db.Sql((string)db.Sql("SELECT sql FROM indicator_sql WHERE sort_order = 350"));
             db.Sql((string)db.Sql("SELECT sql FROM indicator_sql WHERE sort_order = 351"));
+        }
+
+        private static string LoadHospitalFile(string contents)
+        {
+            // Loads the contents from a temporary file and returns the status text. The file is
+            // deleted and the form disposed even when the load throws.
+            string file = Path.Combine(Path.GetTempPath(), "qi_hospitals_" + Guid.NewGuid().ToString("N") + ".csv");
+            File.WriteAllText(file, contents);
+            WLoadHospitals load = new WLoadHospitals();
+            try
+            {
+                ((TextBox)Member(load, "Filename")).Text = file;
+                ((CheckBox)Member(load, "LoadEntireFile")).Checked = true;
+                // The private click handler is called directly, with a null sender, so the form is
+                // never shown.
+                typeof(WLoadHospitals).GetMethod("LoadFileButton_Click", BindingFlags.NonPublic | BindingFlags.Instance)
+                    .Invoke(load, new object[] { null, EventArgs.Empty });
+                return ((Label)Member(load, "StatusArea")).Text;
+            }
+            finally
+            {
+                load.Dispose();
+                File.Delete(file);
+            }
+        }
+
+        private static string NameInFile(string hospid)
+        {
+            // The third field of the hospital's line in hospitals.csv; a name may itself hold commas.
+            return File.ReadAllText(Path.Combine(Database.Root, "tests/data/hospitals.csv")).Split('\n')
+                .Select(line => line.Split(new[] { ',' }, 3))
+                .Single(fields => fields.Length == 3 && fields[0].Trim() == hospid)[2].Trim();
+        }
+
+        [Fact]
+        public void HospitalTableListsLoadedHospitalsSavesARenameAndLoadsAFile()
+        {
+            LoadLookup();
 
             WEditHospitalTable screen = new WEditHospitalTable();
             Assert.Equal("6", Editor(screen, "H001").NumDischarges.Text);
@@ -65,21 +104,11 @@
 
             // H001 (edited by the user, kept), H002 (a county not in lookup_county), H003 (new), and
             // two new ones: H004 with a lone quote in its name, H005 on the line after it.
-            string file = Path.Combine(Path.GetTempPath(), "qi_hospitals_" + Guid.NewGuid().ToString("N") + ".csv");
             // TrimEnd drops the file's trailing newline, so the appended H004 and H005 lines start
             // on lines of their own.
-            File.WriteAllText(file, File.ReadAllText(Path.Combine(Database.Root, "tests/data/hospitals.csv")).TrimEnd()
+            string status = LoadHospitalFile(File.ReadAllText(Path.Combine(Database.Root, "tests/data/hospitals.csv")).TrimEnd()
                 + "\nH004, 99005, Dogwood \"Clinic\nH005, 99001, Elm Hospital\n");
-            WLoadHospitals load = new WLoadHospitals();
-            ((TextBox)Member(load, "Filename")).Text = file;
-            ((CheckBox)Member(load, "LoadEntireFile")).Checked = true;
-            // The private click handler is called directly, with a null sender, so the form is
-            // never shown.
-            typeof(WLoadHospitals).GetMethod("LoadFileButton_Click", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(load, new object[] { null, EventArgs.Empty });
-            Assert.Equal("Finished reading file.  1 updated, 3 inserted, 1 skipped", ((Label)Member(load, "StatusArea")).Text);
-            load.Dispose();
-            File.Delete(file);
+            Assert.Equal("Finished reading file.  1 updated, 3 inserted, 1 skipped", status);
 
             screen = new WEditHospitalTable();
             Assert.Equal("Alder General", Editor(screen, "H001").HospName.Text);
@@ -89,6 +118,28 @@
             Assert.Equal("Cedar County", Editor(screen, "H003").CountyName.Text);
             Assert.Equal("0", Editor(screen, "H003").NumDischarges.Text);
             Assert.Equal("Elm Hospital", Editor(screen, "H005").HospName.Text);
+            // H004's line holds a lone quote; it is still one of the three rows inserted.
+            Assert.NotNull(Editor(screen, "H004"));
+            Assert.Equal("0", Editor(screen, "H005").NumDischarges.Text);
+            screen.Dispose();
+        }
+
+        [Fact]
+        public void HospitalFileReplacesNamesThatTheUserHasNotEdited()
+        {
+            LoadLookup();
+
+            // Nothing is edited on screen, so H001 and H002 are both updated and nothing is skipped.
+            string status = LoadHospitalFile(File.ReadAllText(Path.Combine(Database.Root, "tests/data/hospitals.csv")));
+            Assert.Equal("Finished reading file.  2 updated, 1 inserted, 0 skipped", status);
+            Assert.NotEqual("Y", db.Sql("SELECT user_edited FROM lookup_hospital WHERE hospid = 'H001'"));
+
+            WEditHospitalTable screen = new WEditHospitalTable();
+            Assert.Equal(NameInFile("H001"), Editor(screen, "H001").HospName.Text);
+            Assert.Equal(NameInFile("H002"), Editor(screen, "H002").HospName.Text);
+            Assert.Equal("Birch Memorial", Editor(screen, "H002").HospName.Text);
+            Assert.Equal("6", Editor(screen, "H001").NumDischarges.Text);
+            Assert.Equal("0", Editor(screen, "H003").NumDischarges.Text);
             screen.Dispose();
         }
     }
